If the MONSTER_GOTO_HIDE_EXTRA_INFO text is missing for the current language, the hide order fails with an anonymous index or null-reference error that doesn't name the key. That getter should fail with a message naming the key and the language index, so a broken localization table is easy to find.

Every getter here indexes its own OnLanguage table with LocalizationManager.m_iCurrentLanguageIndexIfOneSource and returns whatever sits there. It does no range check and no null check. For most keys that is tolerable, because the text is only displayed. MONSTER_GOTO_HIDE_EXTRA_INFO is different. The hide order calls Replace on it straight away to fill in [TIME_HOUR]. If the table is one entry short for a language, the getter throws an indexer exception with no key in the message. If the entry is null, the getter returns null and the failure happens later, in the caller, as a null reference. Neither error points back to the localization table.

I want a small checked lookup that takes the table and the key name. It checks the index against both bounds, rejects a null entry, and throws with the key and the index in the message, adding the table size when the index is out of range. I take the table as IList<string> so the count check works whether the table is an array or a list. That needs System.Collections.Generic, and System for the exception types. I apply it only to the getter whose result is operated on immediately. Converting every getter would bury the purpose. Display-only keys are better left returning what they hold, as the comments elsewhere in the class describe. An empty string stays valid, because Replace handles it fine. The header comment says every property has the same shape, so it needs one sentence about the exception.

For an out-of-range index I keep IndexOutOfRangeException. That is probably what the array indexer throws today, so only the message changes. The null case becomes InvalidOperationException. A negative index is also caught by the bounds check. A test should pin down three cases: a valid entry comes back unchanged, an index equal to the table size throws with the key in the message, and a null entry throws before any caller touches it.

Two examples. Suppose the table has 3 entries and the index is 3. Today the indexer throws with a generic message. Afterwards the message reads "Localization key MONSTER_GOTO_HIDE_EXTRA_INFO has no entry for language index 3 (table size 3)." Now suppose the index is 0 and entry 0 is null. Today null reaches the caller's Replace. Afterwards the getter throws InvalidOperationException naming the key and index 0.

@@ -5,8 +5,11 @@
  * name plus an OnLanguage suffix. Nothing is cached, so each read uses the index as it stands at
  * that moment, and changing the index changes what every getter returns at once. One index serves
  * every table, so all the tables must keep the same language in the same slot for the output to
- * stay consistent.
+ * stay consistent. MONSTER_GOTO_HIDE_EXTRA_INFO is the exception: it goes through a checked lookup
+ * that names the key and index when its slot is out of range or null.
  */
+using System;
+using System.Collections.Generic;
 using I2.Loc;
 
 public static partial class ScriptLocalization
@@ -132,11 +135,28 @@
         }
     }
 
+    private static string GetCheckedText(IList<string> oTable, string sKey)
+    {
+        int iIndex = LocalizationManager.m_iCurrentLanguageIndexIfOneSource;
+        if (iIndex < 0 || iIndex >= oTable.Count)
+        {
+            throw new IndexOutOfRangeException("Localization key " + sKey + " has no entry for language index " + iIndex + " (table size " + oTable.Count + ").");
+        }
+        string sText = oTable[iIndex];
+        if (sText == null)
+        {
+            throw new InvalidOperationException("Localization key " + sKey + " has a null entry for language index " + iIndex + ".");
+        }
+        return sText;
+    }
+
     public static string MONSTER_GOTO_HIDE_EXTRA_INFO
     {
         get
         {
-            return ScriptLocalization.MONSTER_GOTO_HIDE_EXTRA_INFOOnLanguage[LocalizationManager.m_iCurrentLanguageIndexIfOneSource];
+            // Callers substitute placeholders into this text straight away, so a missing or null
+            // entry is reported here with the key name instead of failing later in the caller.
+            return GetCheckedText(ScriptLocalization.MONSTER_GOTO_HIDE_EXTRA_INFOOnLanguage, "MONSTER_GOTO_HIDE_EXTRA_INFO");
         }
     }
 
